A logbook history entry stores the moment of a change only as the transfer string of a DateTimeWithTimeZoneInfo. Every reader that wants the real time value has to remember to call DateTimeWithTimeZoneInfo.FromTransferString on that text. There is also no plain way to ask whether an entry carries a time at all. The entry should offer the time as a typed value that can be read and set directly, plus a simple check for whether a time is present. The data contract, the BSON layout and the existing string property must stay exactly as they are.

The class keeps the time of a logbook change in DateTimeWtziAsStrg. Both constructors fill it with dtwtzi.ToTransferString(), and nothing else in the class touches it. The comment in the first constructor already names the awkwardness: readers get text and must convert it back themselves. The program's tests do exactly that. They compare DateTimeWithTimeZoneInfo.FromTransferString(entry.DateTimeWtziAsStrg) with the original value, so the round trip works. It is just left to every caller to perform it.

What I want is a typed property, DateTimeWtzi, that reads and writes through the existing string. The getter parses DateTimeWtziAsStrg with FromTransferString, and the setter stores value.ToTransferString(). The string stays the only stored state, so the entry cannot hold a typed value and a string that disagree. The string property keeps its name, its [DataMember] attribute and its position in the contract.

Serialization is the part that needs care. The class carries [DataContract], so the data contract serializer only picks up members marked [DataMember]. A new property without that attribute stays out of the web service shape. [Serializable] works on fields, and a computed property has no backing field, so binary serialization is unaffected too. The BSON class map is different: automapping probably picks up public read-write properties, and DateTimeWtzi now has a setter. Without help it would probably start writing a second time element into stored documents. So it gets [BsonIgnore], which comes from MongoDB.Bson.Serialization.Attributes. That namespace is already imported for [BsonIgnoreExtraElements], so no new using is needed.

I also considered caching the parsed value in a private field next to the string. I decided against it. A field would show up in [Serializable] output and would need to be kept in step whenever DateTimeWtziAsStrg is set from outside, for example by a deserializer or by a caller using the public setter. Parsing on every read is simpler and always agrees with the stored text.

The string can be missing. Its setter is public, and a deserialized object probably only gets the value if the data held one. For that case I add a read-only HasDateTimeWtzi, which is true when String.IsNullOrEmpty(DateTimeWtziAsStrg) is false. The DateTimeWtzi getter checks it first and throws InvalidOperationException with a clear message, rather than passing null or empty text to FromTransferString, whose behaviour for such input I would still have to check. I mark HasDateTimeWtzi with [BsonIgnore] as well. A get-only property is probably not automapped anyway, but the attribute makes the intent explicit and costs nothing. Malformed but non-empty strings go straight to FromTransferString, and whatever it does with them is what the caller gets. That is no worse than the manual conversion callers do today.

With the setter in place, both constructors can assign this.DateTimeWtzi = dtwtzi instead of converting inline. The result is the same string, produced by the same ToTransferString call. A null dtwtzi behaves as before, because the call still happens on it. The comment above the assignment in the first constructor becomes false, since readers no longer must convert the text themselves, so I reword it to point at the typed property. In the second constructor, the comment that the time and update mode are still set when initiationData is null stays true. The header comment at the top of the class describes the time only as a transfer string, so I extend it to mention the typed accessor and the fact that the stored shape is unchanged.

Here is one example. An entry built with Noon and LogbookFieldUpdateMode.Append has DateTimeWtziAsStrg equal to Noon.ToTransferString() both today and afterwards, so the existing equality assertion still holds. Today a caller wanting the value writes FromTransferString(entry.DateTimeWtziAsStrg) and gets back a value equal to Noon. Afterwards entry.DateTimeWtzi returns that same parsed value, and entry.HasDateTimeWtzi is true. Here is a second example. If someone sets DateTimeWtziAsStrg to null, then today the next reader hands null to FromTransferString with an outcome I have not pinned down. Afterwards HasDateTimeWtzi is false, and reading DateTimeWtzi throws InvalidOperationException with the message "The logbook history entry carries no time."

Nothing that callers do today changes. Both constructor signatures stay the same. User, Initiator, InitiationFlag, the "(null)" substitution, the resolved and long texts, and UpdateMode are assigned exactly as before. The derived entry types chain to the same constructors and inherit the new members for free. The KnownType list stays untouched.

A test should build an entry through each constructor and check three things: DateTimeWtzi equals the passed time, HasDateTimeWtzi is true, and DateTimeWtziAsStrg still equals Noon.ToTransferString(). A second test should assign DateTimeWtzi on an existing entry and confirm that the string property changes to match. A third test should set DateTimeWtziAsStrg to null and to an empty string, then confirm that HasDateTimeWtzi is false and that reading DateTimeWtzi throws InvalidOperationException. Finally, a data contract round trip should show that no new element appears in the serialized output.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared part of every logbook history entry: who made the change, who or what initiated
- * it, the initiation flags, the time as a transfer string and the update mode. The KnownType
+ * it, the initiation flags, the time as a transfer string and the update mode. The time can also be
+ * read and written as a DateTimeWithTimeZoneInfo through a typed property that is backed by the
+ * transfer string alone, so the serialized and stored shape of the entry is unchanged. The KnownType
  * attributes let the data contract serializer accept the four derived entry types wherever this
  * base type is declared. Each subclass adds its changed value and chains to one of the two
  * constructors here.
@@ -39,6 +41,32 @@
         [DataMember]
         public LogbookFieldUpdateMode UpdateMode { get; set; }
 
+        // Typed view of DateTimeWtziAsStrg. It is not a data member and is ignored by the BSON
+        // mapping, so only the string is transferred and stored.
+        [BsonIgnore]
+        public DateTimeWithTimeZoneInfo DateTimeWtzi
+        {
+            get
+            {
+                if (!this.HasDateTimeWtzi)
+                {
+                    throw new InvalidOperationException("The logbook history entry carries no time.");
+                }
+                return DateTimeWithTimeZoneInfo.FromTransferString(this.DateTimeWtziAsStrg);
+            }
+            set
+            {
+                this.DateTimeWtziAsStrg = value.ToTransferString();
+            }
+        }
+
+        // False when no time string is held, in which case reading DateTimeWtzi throws.
+        [BsonIgnore]
+        public bool HasDateTimeWtzi
+        {
+            get { return !String.IsNullOrEmpty(this.DateTimeWtziAsStrg); }
+        }
+
         public LogbookUpdateHistoryEntry(string user, string userItemDomainResolved, string userLong, string initiator, string initiatorLong, Byte initiationFlag, DateTimeWithTimeZoneInfo dtwtzi, LogbookFieldUpdateMode updateMode)
         {
             this.User = user;
@@ -47,9 +75,9 @@
             this.Initiator = initiator;
             this.InitiatorLong = initiatorLong;
             this.InitiationFlag = initiationFlag;
-            // The time is kept only as the string from ToTransferString, so readers of this entry
-            // get text and must convert it back themselves.
-            this.DateTimeWtziAsStrg = dtwtzi.ToTransferString();
+            // The time is kept only as the string from ToTransferString; readers that want the
+            // value itself use DateTimeWtzi, which converts the string back on each read.
+            this.DateTimeWtzi = dtwtzi;
             this.UpdateMode = updateMode;
         }
 
@@ -68,7 +96,7 @@
                 this.UserLong = userLong;
                 this.InitiatorLong = initiatorLong;
             }
-            this.DateTimeWtziAsStrg = dtwtzi.ToTransferString();
+            this.DateTimeWtzi = dtwtzi;
             this.UpdateMode = updateMode;
         }
 
